After a settings import where some formula templates would update existing ones, the user is asked whether to replace them or merge them. The final status message reports the opposite of what was chosen. Choosing to merge ends with the plain "import done" text, while choosing to replace ends with the "imported and merged" text. The import itself follows the user's answer; only the reported outcome is reversed. The status bar should say "merged" exactly when templates were in conflict and the user chose to merge, and the ordinary completion text otherwise.

The import path in `ImportSettingsAsync` reads the chosen file, parses it with `SettingsTransfer.Import` and loads the current settings. It then asks `SettingsMerge.CountFormulaTemplateUpdates` how many imported formula templates would update existing ones. If that count is positive, `AskReplaceFormulasAsync` asks the user to replace or merge. A true answer means replace. The code stores the negated answer in `mergedTemplates`, so a "no" answer gives `mergedTemplates == true`, and that flag goes to `SettingsMerge.ApplyImport` as its third argument. The comment above the question block says the same, and the merge itself is done correctly.

The fault is at the end, in the success status. The condition there is `conflicts > 0 && !mergedTemplates`, and the comment above it says the "merged" message should appear only when there were conflicts and the user chose to merge. Choosing to merge makes `mergedTemplates` true, so `!mergedTemplates` is false and the merged message cannot show in that case. The condition was most likely written as if `mergedTemplates` still held the raw answer to "replace?". The flag had already been negated once, so the second negation flips the meaning back.

Here are concrete values. Suppose the imported file has templates that update two existing ones, so `conflicts` is 2. If the user answers "no", `AskReplaceFormulasAsync` returns false and `mergedTemplates` is true. The current condition is `2 > 0 && !true`, which is false, so `StatusText` becomes `Settings.ImportDone`. If the user answers "yes", `mergedTemplates` is false, the condition is `2 > 0 && !false`, which is true, and the status reads `Settings.ImportDoneMerged` although the templates were replaced. When `conflicts` is 0, nobody is asked, `mergedTemplates` stays false and the status is `Settings.ImportDone`. That last case is correct and must stay so.

The smallest fix would drop the `!` from the status condition. I also want to remove the double negation that caused the mistake, because it could easily come back in the next person's edit. I plan to keep the user's answer in its own nullable local, `replaceAnswer`. It is null when the question was never asked, true for replace and false for merge. `mergedTemplates` is then derived as `replaceAnswer == false`. That is true only when there was a conflict and the user said no. It is false for a "yes" and false when nobody was asked, which is exactly what the old `mergedTemplates` held in each of those cases. So `ApplyImport` receives the same argument as today for every path, and only the status message changes.

With that definition, `conflicts > 0` is already part of `mergedTemplates`, because a non-null answer only exists when `conflicts > 0`. The status condition can therefore be just `mergedTemplates`. It reads the same as the comment above it, and I will extend that comment to say the two coincide.

Under the new lines, the same examples behave as follows. With `conflicts` 2 and a "no" answer, `replaceAnswer` is false, `mergedTemplates` is true, and the status is `Settings.ImportDoneMerged`. With a "yes" answer, `replaceAnswer` is true, `mergedTemplates` is false, and the status is `Settings.ImportDone`. With `conflicts` 0, `replaceAnswer` stays null, `mergedTemplates` is false, and the status is `Settings.ImportDone`, as before.

I also checked the rest of the flow. The template limit check runs on the `merged` result and uses the `Settings.TooManyFormulasMerged` text. It does not read `mergedTemplates` or the answer, so it is untouched. The early returns for a cancelled picker, a rejected file and an exceeded limit all happen before the status condition and keep their texts. The catch block still reports failures through `UserFacingErrors.Failed` with the same keys. The return value stays true only after `AppSettingsStore.Save` and `ApplyImportedSettings`, as the file header describes.

The comments around the question block need rewording so they stay true. The old comment said a "no" answer sets `mergedTemplates`. That still holds, but the flag is now derived after the block rather than assigned inside it. I will describe the nullable answer above the question and the derivation above `mergedTemplates`.

The method keeps its `internal` signature. It is reached through `ImportSettingsAsync(window)` from the file commands and `ImportSettingsAsync(settings)` from the clipboard code, and both still compile and get the same boolean back. Nothing stored on disk changes, because `SettingsMerge.ApplyImport` and `AppSettingsStore.Save` see identical inputs.

A test should cover the three branches of the status text. A merge answer with at least one conflict must yield `Settings.ImportDoneMerged`. A replace answer with conflicts and an import with no conflicts must both yield `Settings.ImportDone`. The test should also assert that the saved template list is the same as before for each branch. That probably needs a view model whose storage provider and `AskReplaceFormulasAsync` dialog can be stubbed, and whether the existing test setup allows that still has to be checked.

@@ -69,16 +69,18 @@
 
             var current = AppSettingsStore.Load();
             var conflicts = SettingsMerge.CountFormulaTemplateUpdates(imported, current);
-            var mergedTemplates = false;
-
-            // The question is asked only when at least one template would be updated. A "no"
-            // answer (false) sets mergedTemplates, so the templates are merged rather than
-            // replaced.
+            // The question is asked only when at least one template would be updated, so the
+            // answer stays null otherwise. True means replace, false means merge.
+            bool? replaceAnswer = null;
             if (conflicts > 0)
             {
-                mergedTemplates = !await AskReplaceFormulasAsync(dialogWindow, imported.CustomFormulaTemplates.Count, current.CustomFormulaTemplates.Count)
+                replaceAnswer = await AskReplaceFormulasAsync(dialogWindow, imported.CustomFormulaTemplates.Count, current.CustomFormulaTemplates.Count)
                     .ConfigureAwait(true);
             }
+
+            // Only a "no" answer (false) sets mergedTemplates, so the templates are merged rather
+            // than replaced. Without conflicts it stays false.
+            var mergedTemplates = replaceAnswer == false;
 
             var merged = SettingsMerge.ApplyImport(imported, current, mergedTemplates);
 
@@ -95,8 +97,8 @@
             ApplyImportedSettings(merged);
 
             // The "merged" message appears only when there were conflicts and the user chose to
-            // merge.
-            StatusText = conflicts > 0 && !mergedTemplates
+            // merge, which is exactly when mergedTemplates is true.
+            StatusText = mergedTemplates
                 ? Localizer.T("Settings.ImportDoneMerged")
                 : Localizer.T("Settings.ImportDone");
             return true;
